The gate trigger's state handling uses roundabout constructs. It copies the affected-tile collection into a list only to loop over it with an early return. It builds the state text by concatenating with an empty string. It maps a comparison through `? true : false`. These make a simple toggle look more involved than it is. The code should state its intent directly, with identical behaviour.

When a user with rights uses a gate, `FurniTriggered` advances the state and wraps it at `InteractionModesCount`. Only when the new state is 0 does it refuse the change while anyone stands on the gate. It checks the origin tile with `Room.UsersOnTile(Furni.X, Furni.Y)`. It then asks `Room.RoomEngine.GetAffectedTiles` for the covered tiles, calls `.Values.ToList()` on them, and walks the result in a `foreach` that returns on the first occupied tile. After that it writes `"" + State` into `ExtraData` and sets the origin cell of `Room.Matrix` to `State == 1 ? true : false`.

None of this is wrong, but each piece is an older idiom. The `ToList()` builds a copy of the values only to iterate them once. The loop with an early `return` is really the question "is any covered tile occupied". `"" + State` is string concatenation standing in for a number-to-text conversion. The ternary turns a boolean into the same boolean. I want the occupancy test to read as that question, using `Any` from System.Linq. The file already imports that namespace for `ToList`, so no new import is needed. I want the state text to come from `State.ToString()`, and the matrix cell to take `State == 1` directly.

I considered folding the origin check and the covered-tile check into one `||` expression. I keep them as two guarded returns instead, so the origin tile is still tested first. That way `GetAffectedTiles` is still only called when the origin is free, exactly as now. I also leave the `int.TryParse` block alone. Its explicit fallback to 0 mirrors the comment above it. Switching to an inline `out` declaration would need a newer language version than this file otherwise relies on. `Any` over `AffectedTiles.Values` should see the same elements the `foreach` saw. The explicit `AffectedTile` type in the loop suggests the values are probably already typed that way, so the lambda's `CoordTile.X` and `CoordTile.Y` resolve the same. `Any` stops at the first match, just as the early return did. So the number of `UsersOnTile` calls does not grow.

For behaviour, take a gate with two modes, `ExtraData` of "1", and a user on a covered tile but not the origin. The state wraps to 0. The origin check passes, the covered-tile check finds the user, and the method returns with `ExtraData` still "1". That holds before and after the change. Take `ExtraData` of "0" instead. The state becomes 1 and skips the occupancy block. `ExtraData` becomes "1" both ways, since `"" + State` and `State.ToString()` produce the same text for a non-negative int. The origin cell of `Room.Matrix` becomes true, and for state 0 it becomes false. The comments about occupancy and the origin-only write stay accurate as written.

A test should pin down a few things. Closing is refused while someone stands on the origin, and also while someone stands only on a covered tile. Opening is never blocked. `ExtraData` and the matrix cell track the state exactly as today. Nothing outside this method changes, and `Furni` still constructs the trigger the same way.

@@ -56,20 +56,17 @@
                 }
 
                 var AffectedTiles = Room.RoomEngine.GetAffectedTiles(Furni.GetBaseItem().Length, Furni.GetBaseItem().Width, Furni.X, Furni.Y, Furni.Rotation);
-                foreach (AffectedTile CoordTile in AffectedTiles.Values.ToList())
+                if (AffectedTiles.Values.Any(CoordTile => Room.UsersOnTile(CoordTile.X, CoordTile.Y)))
                 {
-                    if (Room.UsersOnTile(CoordTile.X, CoordTile.Y))
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
 
-            Furni.ExtraData = "" + State;
+            Furni.ExtraData = State.ToString();
             Furni.UpdateStatus();
 
             // Only the origin tile is written: true for state 1, false for every other state.
-            Room.Matrix[Furni.X, Furni.Y] = State == 1 ? true : false;
+            Room.Matrix[Furni.X, Furni.Y] = State == 1;
         }
     }
 }
